The hand-written enum writers for MissionHero's kind, OSType and UserAccountStatus emit the field header for field 1 before they know whether the value has a wire code. When the value is unmapped, for example a HeroKind added to the enum without a table entry or a cast integer, a dangling header is already in the output when the exception is raised. That leaves malformed protobuf wherever partial output survives. An unmapped value should still throw the same enum exception, but nothing of that field should be written. Bytes for every mapped value must stay exactly as they are today.

The three enum writers share one shape. Write(MissionHero) first checks that kind is not Lancelot. Write(OSType) and Write(UserAccountStatus) do no such check. Each then calls ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) at once and only afterwards switches on the value to choose the integer it writes. Every mapped member reaches a ProtoWriter.WriteInt32 call. Anything else falls to the default case, which calls ProtoWriter.ThrowEnumException. So when the value has no case, the header has already gone to the writer and its payload never follows.

For field 1 with the varint wire type, the header is the single byte 8. Take a MissionHero whose kind is an integer cast to HeroKind that the table does not list, with lv 5. Today the writer emits 8 and then throws, and the lv field is never reached. Take an OSType cast from 7. Today Write(OSType) also emits 8 and then throws. In both cases the last thing in the writer is a tag that promises a varint that never comes. Whatever flushes that writer afterwards, which probably includes disposing it while the exception unwinds, hands on a truncated field rather than output that stops cleanly at the last complete field.

The cause is only ordering. Whether the value is valid is decided in the switch, but the header is committed before the switch runs. The fix is to let each switch produce the wire code into a local and write the header and the varint together after it. Then the only way to reach WriteFieldHeader is through a case that has settled on a code.

I want to keep the mapping tables as switches and not replace them with a cast. The comment on the HeroKind table says why it is explicit: the wire codes 0 to 19 must stay tied to those names whatever numbers the enum carries. UserAccountStatus also maps Maintanence to 4 and leaves 3 unused, which a cast could not express. So each case body changes only from writing its number to assigning it, and the numbers stay the same. I also want to keep the HeroKind.Lancelot case inside the MissionHero switch even though the guard above it skips Lancelot. Removing it would send Lancelot to the throwing default if the guard ever changed, and the reader still maps code 0 back to Lancelot.

The default cases need care because the compiler does not know that ThrowEnumException never returns. If default only calls it and breaks, the local code is not definitely assigned at the write that follows, and the method does not compile. Assigning a dummy code such as 0 in the default would compile, but if the helper ever did return it would silently write Editor, Normal or Lancelot. That is exactly the quiet fallback the file's header comment rules out. So each default calls ThrowEnumException and then returns, with a comment that the return only exists for definite assignment. In Write(MissionHero) that return would also skip lv, but it is unreachable while the helper throws, and writing nothing more is the safe choice if it ever did return.

The guard and the lv field in Write(MissionHero) do not move. The kind block still runs only when kind is not Lancelot, and it now ends with the header followed by WriteInt32(code). The lv test after it is untouched, so field order stays 1 then 2 and a Lancelot hero at level 0 still writes an empty message. The comment above the guard says the case inside the switch writes 0. After the change that case only yields 0, so I reword it. The comment on the table still holds and moves to sit above the switch, where the header call used to be. The summary gains a sentence saying an unmapped kind throws before any part of field 1 is written.

Write(OSType) and Write(UserAccountStatus) always write field 1, including Editor and Normal. That stays true, because every mapped case now reaches the single WriteFieldHeader call after the switch. Their summaries keep that wording and gain the same sentence about an unmapped value. The comment in the UserAccountStatus switch about the sparse 0, 1, 2, 4 scale says the values are "written". After the change they are chosen first and written afterwards, so I adjust that phrasing and leave the claim about the reader accepting the same four values as it is.

For mapped values the output bytes are identical. OSType.IOS produces 8 followed by 2 both now and after the change. UserAccountStatus.Maintanence produces 8 followed by 4. A MissionHero with kind Wiz and lv 3 produces 8, 15, 16, 3 both before and after, since field 2's tag is 16. No stored data or server exchange sees a difference. The readers are not touched at all. They already reject unknown codes, and that side has no ordering problem because nothing is written there.

A caller would notice only one thing, and only on the failure path. The exception still comes from ProtoWriter.ThrowEnumException with the same enum value. It is now raised before the header instead of after it. If its message reports the writer's position, which is probably the case, that position is one byte earlier. Anything that captured partial output would also find it ending at the previous complete field.

The file's opening comment describes how enum codes travel and that an unknown code throws. I extend it with one sentence saying writers settle the code before the header, so the rule is stated where someone adding a new enum writer will look first. That keeps any future enum writer in this partial class from reintroducing the header-first order.

A test should pin the bytes for every mapped member of all three enums through the public Serialize path. That proves the reordering changed no output: for OSType, 8 followed by 0, 1 and 2, and for UserAccountStatus, 8 followed by 0, 1, 2 and 4. It should also serialize a MissionHero whose kind is a cast integer outside the table and assert that a ProtoException is thrown, and likewise for a cast OSType and UserAccountStatus. Where the test can observe the target stream, it should check that nothing of field 1 was written for the failing value. A round trip through Deserialize for a non-Lancelot hero and for each status would confirm that the readers still agree with the unchanged codes.

@@ -5,7 +5,8 @@
  * whatever the target already holds. Readers loop over field headers until none are left and skip
  * any number they don't know. They create the target lazily and register it with NoteObject before
  * filling it. Enum members travel as explicit integer codes that writer and reader must keep in
- * step, and an unknown code throws rather than falling back.
+ * step, and an unknown code throws rather than falling back. Writers settle an enum's code before
+ * emitting its field header, so an unmapped value throws without leaving a header behind.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -198,7 +199,8 @@
     }
 
     /// <summary>
-    /// Writes a hero's kind as field 1 and its level as field 2, each skipped at its default.
+    /// Writes a hero's kind as field 1 and its level as field 2, each skipped at its default. An
+    /// unmapped kind throws before any part of field 1 is written.
     /// </summary>
     private static void Write(MissionHero obj, ProtoWriter writer)
     {
@@ -209,83 +211,88 @@
         }
         #endregion
         HeroKind c;
-        // Lancelot is the default and is omitted, so the case inside the switch that writes 0 is
+        // Lancelot is the default and is omitted, so the case inside the switch that yields 0 is
         // never reached from here.
         if ((c = obj.kind) != HeroKind.Lancelot)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // HeroKind goes through an explicit table rather than a cast, so the wire codes 0 to
             // 19 stay tied to these names whatever numbers the enum itself carries. A value
             // without a case reaches ThrowEnumException, so a new HeroKind member needs a case
-            // here and in the reader.
+            // here and in the reader. The code is chosen before the field header is written, so
+            // an unmapped kind leaves no dangling header behind.
+            int code;
             switch (c)
             {
                 case HeroKind.Lancelot:
-                    ProtoWriter.WriteInt32(0, writer);
+                    code = 0;
                     break;
                 case HeroKind.Freyr:
-                    ProtoWriter.WriteInt32(1, writer);
+                    code = 1;
                     break;
                 case HeroKind.Rose:
-                    ProtoWriter.WriteInt32(2, writer);
+                    code = 2;
                     break;
                 case HeroKind.Ballena:
-                    ProtoWriter.WriteInt32(3, writer);
+                    code = 3;
                     break;
                 case HeroKind.Aria:
-                    ProtoWriter.WriteInt32(4, writer);
+                    code = 4;
                     break;
                 case HeroKind.Bricks:
-                    ProtoWriter.WriteInt32(5, writer);
+                    code = 5;
                     break;
                 case HeroKind.Diz:
-                    ProtoWriter.WriteInt32(6, writer);
+                    code = 6;
                     break;
                 case HeroKind.Mary:
-                    ProtoWriter.WriteInt32(7, writer);
+                    code = 7;
                     break;
                 case HeroKind.Lerad:
-                    ProtoWriter.WriteInt32(8, writer);
+                    code = 8;
                     break;
                 case HeroKind.Lin:
-                    ProtoWriter.WriteInt32(9, writer);
+                    code = 9;
                     break;
                 case HeroKind.Lan:
-                    ProtoWriter.WriteInt32(10, writer);
+                    code = 10;
                     break;
                 case HeroKind.Huey:
-                    ProtoWriter.WriteInt32(11, writer);
+                    code = 11;
                     break;
                 case HeroKind.Atami:
-                    ProtoWriter.WriteInt32(12, writer);
+                    code = 12;
                     break;
                 case HeroKind.Sita:
-                    ProtoWriter.WriteInt32(13, writer);
+                    code = 13;
                     break;
                 case HeroKind.Sigma:
-                    ProtoWriter.WriteInt32(14, writer);
+                    code = 14;
                     break;
                 case HeroKind.Wiz:
-                    ProtoWriter.WriteInt32(15, writer);
+                    code = 15;
                     break;
                 // MAX_HERO and the TESTBOSS values are encoded like any other kind, as 16 to 19,
                 // and the reader maps them back, so they round-trip.
                 case HeroKind.MAX_HERO:
-                    ProtoWriter.WriteInt32(16, writer);
+                    code = 16;
                     break;
                 case HeroKind.TESTBOSS_0:
-                    ProtoWriter.WriteInt32(17, writer);
+                    code = 17;
                     break;
                 case HeroKind.TESTBOSS_1:
-                    ProtoWriter.WriteInt32(18, writer);
+                    code = 18;
                     break;
                 case HeroKind.TESTBOSS_2:
-                    ProtoWriter.WriteInt32(19, writer);
+                    code = 19;
                     break;
                 default:
                     ProtoWriter.ThrowEnumException(writer, c);
-                    break;
+                    // ThrowEnumException does not return; this only keeps code definitely
+                    // assigned below.
+                    return;
             }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(code, writer);
         }
         int t;
         // An lv of 0 is omitted, so a hero of kind Lancelot at level 0 writes an empty message.
@@ -434,28 +441,32 @@
 
     /// <summary>
     /// Writes OSType as field 1, always, even when the value is Editor (0). An enum is the whole
-    /// message here, so its value has no other way to reach the stream.
+    /// message here, so its value has no other way to reach the stream. An unmapped value throws
+    /// before any part of the field is written.
     /// </summary>
     private static void Write(OSType obj, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // Each case names its code explicitly, so an OSType member without a case here goes to
         // ThrowEnumException.
+        int code;
         switch (obj)
         {
             case OSType.Editor:
-                ProtoWriter.WriteInt32(0, writer);
+                code = 0;
                 break;
             case OSType.Android:
-                ProtoWriter.WriteInt32(1, writer);
+                code = 1;
                 break;
             case OSType.IOS:
-                ProtoWriter.WriteInt32(2, writer);
+                code = 2;
                 break;
             default:
                 ProtoWriter.ThrowEnumException(writer, obj);
-                break;
-        }
+                // Not reached; keeps code definitely assigned below.
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(code, writer);
     }
 
     /// <summary>
@@ -533,32 +544,36 @@
     }
 
     /// <summary>
-    /// Writes UserAccountStatus as field 1, always, including Normal.
+    /// Writes UserAccountStatus as field 1, always, including Normal. An unmapped value throws
+    /// before any part of the field is written.
     /// </summary>
     private static void Write(UserAccountStatus obj, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int code;
         switch (obj)
         {
-            // UserAccountStatus is written on a sparse scale: 0, 1, 2, then 4 for Maintanence,
+            // UserAccountStatus is encoded on a sparse scale: 0, 1, 2, then 4 for Maintanence,
             // with 3 unused. The reader accepts the same four values, so a stream holding 3 is
             // rejected on read.
             case UserAccountStatus.Normal:
-                ProtoWriter.WriteInt32(0, writer);
+                code = 0;
                 break;
             case UserAccountStatus.Locked:
-                ProtoWriter.WriteInt32(1, writer);
+                code = 1;
                 break;
             case UserAccountStatus.Banned:
-                ProtoWriter.WriteInt32(2, writer);
+                code = 2;
                 break;
             case UserAccountStatus.Maintanence:
-                ProtoWriter.WriteInt32(4, writer);
+                code = 4;
                 break;
             default:
                 ProtoWriter.ThrowEnumException(writer, obj);
-                break;
-        }
+                // Not reached; keeps code definitely assigned below.
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(code, writer);
     }
 
     /// <summary>
